Every highlight style getter on the grid (the Mandatory, ReadOnly and EitherOne styles of each family, the read-only date and boolean styles, and the bold read-only ones) repeats the same long test of EDITABLE_FORM and EDITABLE_USER, written out in full with explicit comparisons to true. The rule for when highlight colours apply should be written once, with a clear name, and every getter should ask that one place. A future change to the rule would then touch a single spot. Every style must keep the same colours, formats and fonts it has today.

Each getter in this class that can show a highlight colour opens with the same line: `if (DrabeNix.NVar.EDITABLE_FORM == true && DrabeNix.NVar.EDITABLE_USER == true)`. That line picks between COLOR_MANDATORY, COLOR_READ_ONLY or COLOR_EITHER_ONE and the window colour. It appears in the three base highlight styles, in Style_ReadOnlyDate, in four getters each for quantity, currency, price, index and integer, in three percent getters and in Style_ReadOnlyBoolean. That makes twenty-eight copies of one business rule: highlight only while the form and the user both allow editing.

The duplication hurts in two ways. The first is reading. The condition is long, and the explicit `== true` adds nothing when a reader only wants to know that the getter branches on "are we editing". After a dozen getters the eye stops checking whether every copy really says the same thing. The second is maintenance. If the rule ever gains a third condition, or one flag is renamed, all twenty-eight places have to be found and changed alike. Missing one would leave a single style family colouring cells differently from the rest, and nothing would flag it.

I want the rule expressed once, as a small private read-only property on the grid, with a name that says what it means. Each getter then reads `if (HighlightEnabled)`, and the branches and everything after them stay exactly as they are. The name is private, so no caller has to learn it. dgvTask builds its own dgvGridStyle and reads Style_Quantity, Style_Normal and Style_Boolean. It never touches the editing flags through this class, so nothing it does changes.

I considered going further: a helper that takes the highlight colour and returns either that colour or SystemColors.Window, so each if/else pair collapses into a single assignment. That is tempting. But many of these if branches carry their own explanatory comments about the colour chosen, and folding the branches would mean rewriting or moving all of them. It would also change the shape of twenty-eight getters at once. Naming the condition keeps the visible structure of every getter intact, so anyone reading one of them still sees the two outcomes laid out. It also removes the part that is actually repeated word for word. If the branches are ever collapsed later, that step will be easier with the condition already named.

I also considered caching the flag state in a field. That is wrong here. The class comments stress that settings are read at get time, so a change to EDITABLE_FORM or EDITABLE_USER reaches a style at its next read. The new property must therefore read NVar on every call and hold no state of its own. A plain getter that returns the expression does exactly that.

Inside the property I keep the comparison written as `== true` on each flag, joined by `&&`, in the same order: EDITABLE_FORM first, then EDITABLE_USER. The flags are probably plain bools, in which case the comparisons are redundant but harmless. If either turns out to be a nullable bool, dropping `== true` would stop compiling, while the comparison treats null as false, just as today. Keeping the exact expression in one place gives me the cleanup at the call sites without betting on the flag types. Short-circuit behaviour is also the same: when EDITABLE_FORM is false, EDITABLE_USER is not read, as before.

The property can be static. It touches only DrabeNix.NVar, which every getter already reaches statically through the alias, and it needs nothing from the grid instance. Making it static also makes clear that the answer is the same for every grid in the process, which matches the current behaviour, where all grids read the same shared settings.

I place the property just after the constructor and before the first style getter. It then sits ahead of every use, with a short summary saying that it is true only while both flags are true and that it is re-read on each call.

One existing comment needs mending. In Style_Mandatory, the comment says that every Mandatory, ReadOnly and EitherOne getter below "repeats this same test". Once the test lives in one property, that wording suggests copies that no longer exist. I reword it to say the getters make the same test through the shared check, so the rule is written once. The surrounding sentences stay accurate: they describe the case where EDITABLE_FORM is true but EDITABLE_USER is false, and the else branch setting the window colour. The comments inside the if branches, such as "COLOR_READ_ONLY only while both flags are true" or "colour follows the two-flag rule", remain true, because the property encodes exactly that two-flag rule. The file header's statement that a highlight colour applies only while both flags are true also stays correct.

Getters that never test the flags are out of scope and stay as they are. These are Style_Normal, Style_Date, the plain numeric styles, Style_Boolean and Style_Button. Style_Button still never sets BackColor, and the plain styles still force the window colour unconditionally.

Two examples. With EDITABLE_FORM true and EDITABLE_USER false, Style_MandatoryQuantity today evaluates the condition to false. It sets BackColor to SystemColors.Window, and alignment MiddleRight, FORMAT_QUANTITY and the "-" null value follow. With the named check, HighlightEnabled returns false and the same else branch runs, giving the same four values. With both flags true, Style_ReadOnlyBoldPrice today sets BackColor to COLOR_READ_ONLY, rebuilds its bold Font from the grid font and applies FORMAT_PRICE. Afterwards HighlightEnabled returns true, the same branch assigns COLOR_READ_ONLY, and the font and format lines run unchanged.

Edge cases are few because the expression is moved, not rewritten. A flag toggled between two reads of the same getter still shows at the second read, since the property is evaluated each time. The three highlight colours are still read from NVar inside the branches, so changing COLOR_MANDATORY at run time reaches the next read as before. If the flags are nullable, a null value yields false and the window colour, the same as the present `== true` comparison.

A test should pin down the four combinations of the two flags for at least one getter of each kind: a Mandatory, a ReadOnly, an EitherOne, a bold read-only and Style_ReadOnlyBoolean. It should assert BackColor is the highlight colour only when both flags are true, and SystemColors.Window in the other three cases. A second assertion should toggle EDITABLE_USER between two reads of the same property and check that the returned instance is the same object with the updated colour. That guards against anyone later turning the check into a cached value.

@@ -114,6 +114,19 @@
             // because their initializers run before the constructor body.
             InitializeComponent();
         }
+        /// <summary>
+        /// True only while both EDITABLE_FORM and EDITABLE_USER on NVar are true; this is the
+        /// single place that decides whether the Mandatory, ReadOnly and EitherOne getters use
+        /// their highlight colours. It is read afresh on every call, so a flag changed at run
+        /// time takes effect at the next style read.
+        /// </summary>
+        private static bool HighlightEnabled
+        {
+            get
+            {
+                return DrabeNix.NVar.EDITABLE_FORM == true && DrabeNix.NVar.EDITABLE_USER == true;
+            }
+        }
         //normal
         public DataGridViewCellStyle Style_Normal
         {
@@ -138,8 +151,9 @@
                 // Highlight only when both flags are true. With EDITABLE_FORM true but
                 // EDITABLE_USER false, or the other way round, the else branch sets the window
                 // colour instead, so with either flag off the grid shows no mandatory marking.
-                // Every Mandatory, ReadOnly and EitherOne getter below repeats this same test.
-                if (DrabeNix.NVar.EDITABLE_FORM == true && DrabeNix.NVar.EDITABLE_USER == true)
+                // Every Mandatory, ReadOnly and EitherOne getter below makes this same test
+                // through HighlightEnabled, so the rule is written in one place.
+                if (HighlightEnabled)
                 {
                     styMandatory.BackColor = DrabeNix.NVar.COLOR_MANDATORY;
                 }
@@ -159,7 +173,7 @@
                 // Same two-flag test but with COLOR_READ_ONLY. When editing is off, read-only
                 // cells end up the same window colour as mandatory and plain ones, so they can no
                 // longer be told apart by colour.
-                if (DrabeNix.NVar.EDITABLE_FORM == true && DrabeNix.NVar.EDITABLE_USER == true)
+                if (HighlightEnabled)
                 {
                     styReadOnly.BackColor = DrabeNix.NVar.COLOR_READ_ONLY;
                 }
@@ -178,7 +192,7 @@
             {
                 // Uses COLOR_EITHER_ONE under the same rule. The colour is read from NVar on each
                 // get, so a new value set there shows up at the next read.
-                if (DrabeNix.NVar.EDITABLE_FORM == true && DrabeNix.NVar.EDITABLE_USER == true)
+                if (HighlightEnabled)
                 {
                     styEitherOne.BackColor = DrabeNix.NVar.COLOR_EITHER_ONE;
                 }
@@ -212,7 +226,7 @@
             {
                 // Read-only date: colour follows the two-flag rule, while alignment, format and
                 // null value match the plain date style.
-                if (DrabeNix.NVar.EDITABLE_FORM == true && DrabeNix.NVar.EDITABLE_USER == true)
+                if (HighlightEnabled)
                 {
                     styReadOnlyDate.BackColor = DrabeNix.NVar.COLOR_READ_ONLY;
                 }
@@ -252,7 +266,7 @@
                 // With both flags true a mandatory quantity cell gets COLOR_MANDATORY plus the
                 // quantity format. Set EDITABLE_USER to false and the next read puts the window
                 // colour back but keeps the format and alignment.
-                if (DrabeNix.NVar.EDITABLE_FORM == true && DrabeNix.NVar.EDITABLE_USER == true)
+                if (HighlightEnabled)
                 {
                     styMandatoryQuantity.BackColor = DrabeNix.NVar.COLOR_MANDATORY;
                 }
@@ -271,7 +285,7 @@
         {
             get
             {
-                if (DrabeNix.NVar.EDITABLE_FORM == true && DrabeNix.NVar.EDITABLE_USER == true)
+                if (HighlightEnabled)
                 {
                     styReadOnlyQuantity.BackColor = DrabeNix.NVar.COLOR_READ_ONLY;
                 }
@@ -292,7 +306,7 @@
         {
             get
             {
-                if (DrabeNix.NVar.EDITABLE_FORM == true && DrabeNix.NVar.EDITABLE_USER == true)
+                if (HighlightEnabled)
                 {
                     styEitherOneQuantity.BackColor = DrabeNix.NVar.COLOR_EITHER_ONE;
                 }
@@ -313,7 +327,7 @@
         {
             get
             {
-                if (DrabeNix.NVar.EDITABLE_FORM == true && DrabeNix.NVar.EDITABLE_USER == true)
+                if (HighlightEnabled)
                 {
                     styReadOnlyBoldQuantity.BackColor = DrabeNix.NVar.COLOR_READ_ONLY;
                 }
@@ -351,7 +365,7 @@
         {
             get
             {
-                if (DrabeNix.NVar.EDITABLE_FORM == true && DrabeNix.NVar.EDITABLE_USER == true)
+                if (HighlightEnabled)
                 {
                     // Mandatory currency: colour follows the two-flag rule, and the format is the
                     // same currency format as the plain style.
@@ -372,7 +386,7 @@
         {
             get
             {
-                if (DrabeNix.NVar.EDITABLE_FORM == true && DrabeNix.NVar.EDITABLE_USER == true)
+                if (HighlightEnabled)
                 {
                     // Read-only currency shows COLOR_READ_ONLY only while both flags are true,
                     // like every other read-only style here.
@@ -393,7 +407,7 @@
         {
             get
             {
-                if (DrabeNix.NVar.EDITABLE_FORM == true && DrabeNix.NVar.EDITABLE_USER == true)
+                if (HighlightEnabled)
                 {
                     // Either-one currency: COLOR_EITHER_ONE while both flags are true, otherwise
                     // the window colour.
@@ -414,7 +428,7 @@
         {
             get
             {
-                if (DrabeNix.NVar.EDITABLE_FORM == true && DrabeNix.NVar.EDITABLE_USER == true)
+                if (HighlightEnabled)
                 {
                     styReadOnlyBoldCurrency.BackColor = DrabeNix.NVar.COLOR_READ_ONLY;
                 }
@@ -453,7 +467,7 @@
         {
             get
             {
-                if (DrabeNix.NVar.EDITABLE_FORM == true && DrabeNix.NVar.EDITABLE_USER == true)
+                if (HighlightEnabled)
                 {
                     // Mandatory price: same two-flag colour rule as the other mandatory styles,
                     // using the price format.
@@ -474,7 +488,7 @@
         {
             get
             {
-                if (DrabeNix.NVar.EDITABLE_FORM == true && DrabeNix.NVar.EDITABLE_USER == true)
+                if (HighlightEnabled)
                 {
                     // Read-only price: COLOR_READ_ONLY only while both editing flags are true.
                     styReadOnlyPrice.BackColor = DrabeNix.NVar.COLOR_READ_ONLY;
@@ -494,7 +508,7 @@
         {
             get
             {
-                if (DrabeNix.NVar.EDITABLE_FORM == true && DrabeNix.NVar.EDITABLE_USER == true)
+                if (HighlightEnabled)
                 {
                     // Either-one price: COLOR_EITHER_ONE only while both editing flags are true.
                     styEitherOnePrice.BackColor = DrabeNix.NVar.COLOR_EITHER_ONE;
@@ -514,7 +528,7 @@
         {
             get
             {
-                if (DrabeNix.NVar.EDITABLE_FORM == true && DrabeNix.NVar.EDITABLE_USER == true)
+                if (HighlightEnabled)
                 {
                     styReadOnlyBoldPrice.BackColor = DrabeNix.NVar.COLOR_READ_ONLY;
                 }
@@ -551,7 +565,7 @@
         {
             get
             {
-                if (DrabeNix.NVar.EDITABLE_FORM == true && DrabeNix.NVar.EDITABLE_USER == true)
+                if (HighlightEnabled)
                 {
                     // Mandatory index: colour follows the two-flag rule, and the format is the
                     // same "f1" as the plain index style.
@@ -572,7 +586,7 @@
         {
             get
             {
-                if (DrabeNix.NVar.EDITABLE_FORM == true && DrabeNix.NVar.EDITABLE_USER == true)
+                if (HighlightEnabled)
                 {
                     // Read-only index keeps "f1", so a read-only value of 12.25 still shows one
                     // decimal.
@@ -593,7 +607,7 @@
         {
             get
             {
-                if (DrabeNix.NVar.EDITABLE_FORM == true && DrabeNix.NVar.EDITABLE_USER == true)
+                if (HighlightEnabled)
                 {
                     // Either-one index: COLOR_EITHER_ONE only while both flags are true, otherwise
                     // the window colour.
@@ -614,7 +628,7 @@
         {
             get
             {
-                if (DrabeNix.NVar.EDITABLE_FORM == true && DrabeNix.NVar.EDITABLE_USER == true)
+                if (HighlightEnabled)
                 {
                     styReadOnlyBoldIndex.BackColor = DrabeNix.NVar.COLOR_READ_ONLY;
                 }
@@ -651,7 +665,7 @@
         {
             get
             {
-                if (DrabeNix.NVar.EDITABLE_FORM == true && DrabeNix.NVar.EDITABLE_USER == true)
+                if (HighlightEnabled)
                 {
                     // Mandatory integer: colour follows the two-flag rule, with the same "n0"
                     // format as the plain integer style.
@@ -672,7 +686,7 @@
         {
             get
             {
-                if (DrabeNix.NVar.EDITABLE_FORM == true && DrabeNix.NVar.EDITABLE_USER == true)
+                if (HighlightEnabled)
                 {
                     // Read-only integer: COLOR_READ_ONLY while both flags are true, otherwise the
                     // window colour.
@@ -693,7 +707,7 @@
         {
             get
             {
-                if (DrabeNix.NVar.EDITABLE_FORM == true && DrabeNix.NVar.EDITABLE_USER == true)
+                if (HighlightEnabled)
                 {
                     // Either-one integer: COLOR_EITHER_ONE while both flags are true, otherwise
                     // the window colour.
@@ -714,7 +728,7 @@
         {
             get
             {
-                if (DrabeNix.NVar.EDITABLE_FORM == true && DrabeNix.NVar.EDITABLE_USER == true)
+                if (HighlightEnabled)
                 {
                     styReadOnlyBoldInteger.BackColor = DrabeNix.NVar.COLOR_READ_ONLY;
                 }
@@ -752,7 +766,7 @@
         {
             get
             {
-                if (DrabeNix.NVar.EDITABLE_FORM == true && DrabeNix.NVar.EDITABLE_USER == true)
+                if (HighlightEnabled)
                 {
                     // Mandatory percent: colour follows the two-flag rule, with the same percent
                     // format as the plain style.
@@ -773,7 +787,7 @@
         {
             get
             {
-                if (DrabeNix.NVar.EDITABLE_FORM == true && DrabeNix.NVar.EDITABLE_USER == true)
+                if (HighlightEnabled)
                 {
                     // Read-only percent: COLOR_READ_ONLY only while both flags are true.
                     styReadOnlyPercent.BackColor = DrabeNix.NVar.COLOR_READ_ONLY;
@@ -793,7 +807,7 @@
         {
             get
             {
-                if (DrabeNix.NVar.EDITABLE_FORM == true && DrabeNix.NVar.EDITABLE_USER == true)
+                if (HighlightEnabled)
                 {
                     styReadOnlyBoldPercent.BackColor = DrabeNix.NVar.COLOR_READ_ONLY;
                 }
@@ -828,7 +842,7 @@
         {
             get
             {
-                if (DrabeNix.NVar.EDITABLE_FORM == true && DrabeNix.NVar.EDITABLE_USER == true)
+                if (HighlightEnabled)
                 {
                     // Read-only boolean: the two-flag colour rule applies, and centring and the
                     // false null value match the plain boolean style.
